A called template cannot take a parameter that the caller may or may not have bound. If the caller lacks a binding for any inbound variable, the whole call fails. Templates need a way to mark an inbound variable as optional, so that a missing binding is simply skipped.

PopulateSubset splits the params list on single spaces and walks it two words at a time. For each pair it copies the term bound to the inbound name in inSubset into outSubset under the outbound name. When inSubset has no binding for the inbound name, the else branch always fails. It either returns the observer's answer to InvalidInboundParamVariable or throws. A template that is called from several places therefore has to demand every parameter from every caller, even when it can expand sensibly without one.

I mark optionality in the params list itself with a trailing '?' on the inbound word, as in "x a? y b". The list is the only per-call place where variables are named, and this needs no new attribute. The reader already passes BindAll and Parameters through, and the generator only asks whether Parameters is non-empty, so neither has to change. A separate "optional names" attribute would duplicate the pairing logic. A marker on the outbound side would be odd, because the missing binding belongs to the caller. Only the inbound lookup changes. When the name is present, the duplicate-outbound check and the copy stay exactly as they are. When it is missing and the word was marked optional, the pair is skipped and the outbound name stays unbound for the callee.

Today "x a? y b" with a and b both bound looks up "a?". That is probably never a bound variable name, so it reports InvalidInboundParamVariable. Under the new rule the '?' is stripped and x receives a's term. If a is unbound, x is simply left out and y still gets b's term, with a return value of false. "x a y b" behaves as before. A lone "?" is not treated as optional, so it still fails the lookup of "?" as it does now. The odd-word-count check runs before any of this and is unaffected.

Tests should cover three cases: an optional variable that is bound is copied, an optional variable that is unbound is skipped without calling the observer, and an unmarked missing variable still errors. The doc comment needs a sentence about the marker.

@@ -38,6 +38,9 @@
         /// parameters or every pair maps; on a bad pair, the observer's answer, or an exception
         /// when there is no observer. Example: params "x a y b" copies the term bound to a in
         /// inSubset under the name x, and the term bound to b under y, into outSubset.
+        /// An inbound variable may end in '?' to make it optional: params "x a? y b" still
+        /// copies a's term to x when a is bound, but when inSubset has no binding for a the
+        /// pair is skipped and x stays unbound in outSubset, rather than reporting an error.
         /// </summary>
         public bool PopulateSubset (SubstitutionSet inSubset, SubstitutionSet outSubset, IGeneratorObserver observer) {
             if ((null == parameters) || (0 == parameters.Length)) return false;
@@ -52,6 +55,10 @@
                 // The pre-increment consumes the second word of each pair, so the loop advances
                 // two words per pass.
                 string inbound = parameterPairs [++i];
+                // A trailing '?' marks the inbound variable as optional; a lone "?" is not a
+                // name and is looked up as written.
+                bool optional = (1 < inbound.Length) && ('?' == inbound [inbound.Length - 1]);
+                if (optional) inbound = inbound.Substring (0, inbound.Length - 1);
                 if (inSubset.Contains (inbound)) {
                     // Each outbound name may be bound once; a repeat such as "x a x b" is an
                     // error.
@@ -61,7 +68,9 @@
                     }
                     Model.ITerm t = inSubset [inbound];
                     outSubset.Add (outbound, t);
-                } else {
+                } else if (!optional) {
+                    // Only a required inbound variable without a binding is an error; an
+                    // optional one leaves its outbound name unbound for the callee.
                     if (null != observer) return observer.GenerateError (Generator.ErrorCode.InvalidInboundParamVariable, this, null);
                     throw new Exception ("Inbound subset doesn't contain a bound term for variable: " + inbound);
                 }
